The vehicle selection menu repeats the same four-line loop over and over to switch a whole button group on or off. Right, Left and both unlock methods each carry two copies of it, twelve in all, and only the array and the true/false value differ. This makes the view switches hard to read and easy to get wrong whenever a group or a branch changes. Each group switch should be a single readable statement. The order in which the groups are toggled, and everything the menu shows, must stay exactly as it is today.

The menu keeps three arrays of buttons, GreenButtons, YellowButtons and QuadButtons, and treats each one as a unit. Whenever the view changes, the code walks an array and calls SetActive with the same value on every element. It does this in the move from green to yellow and the return from quad in Right, in the move from green to quad and the return from yellow in Left, and in both UnLockYellow and UnLockQuad. Every one of those six spots holds two loops of the form foreach (var t in X) { t.gameObject.SetActive(v); }, so the same loop is written twelve times.

The repetition is not a bug, but it buries the one thing that matters in each branch: which group turns on and which turns off. To read Right's first branch you have to get through eight lines of braces to learn that yellow is shown and green hidden. Those eight lines sit beside the lock check and look much like the loops in UnLockYellow. Anyone adding a fourth vehicle, or changing which group a branch touches, has to copy the loop again and can easily flip a true and a false by accident.

I want one private method that takes a group and a flag and runs the loop once, keeping the t.gameObject.SetActive(active) call the loops use now. Each pair of loops then becomes two calls, for example SetGroupActive(YellowButtons, true) followed by SetGroupActive(GreenButtons, false). Every branch reads as a short list of what is shown and hidden, and the loop exists in one place.

I thought about a single method that takes a show group and a hide group, so each branch needs one call instead of two. It is more compact, but it would fix one order, either show then hide or hide then show, and the present code does not use one order. Right's first branch turns yellow on before green off. Left's first branch turns green off before quad on. Both returns turn green on first. Both unlock methods turn their own group off before green on. If a button appears in two arrays, the last SetActive wins. So a helper that forces one order could change the final state of such a shared button, and nothing in this class shows whether any button is shared. Keeping one call per group, in the same order as the loops, avoids that question completely.

Here is a concrete case. Say Right runs with transform.position.x at exactly -27.52, and some button B appears in both YellowButtons and GreenButtons. Today the yellow loop sets B active and then the green loop sets it inactive, so B ends hidden. With the new lines, SetGroupActive(YellowButtons, true) runs first and SetGroupActive(GreenButtons, false) second, so B again ends hidden. Now take UnLockQuad with the same kind of overlap between QuadButtons and GreenButtons. Today the quad loop hides B and the green loop shows it, so B ends visible, and the two calls in the same order give the same result.

The helper stays private, and nothing else in the class gets a new name. Callers elsewhere in the program hold a SelectionMenu reference and call UnLockYellow and UnLockQuad directly, and those public methods keep their signatures and their effects. SelectionClick, and the serialized fields the scene setup fills in by name all stay untouched. Because the helper is private, it also adds nothing to the scene wiring.

I am leaving the lock and play objects alone. The YellowLock, YellowPlay, QuadLock and QuadPlay lines are single SetActive calls that change from branch to branch, so there is no loop to fold, and wrapping them would only spread the logic out. The lock check on PlayerPrefs is also untouched. It happens to sit right after the first pair of loops in Right and in Left, but it does a different job from this cleanup.

Null and empty arrays behave as before. A foreach over an empty group does nothing in the loop and does nothing in the helper. A null array throws when the foreach starts in both versions, just from inside the helper now. Unity normally gives serialized arrays a value, so the null case should not come up in the scene.

The helper needs a home. I am putting it just above UnLockYellow's summary, next to the methods that use it, with a short summary comment of its own. The existing comments still hold. The field summary for the button groups says they are switched on and off as whole sets, which is now literally what the helper does. The UnLockYellow summary still describes hiding the yellow buttons and showing the green ones.

There is one spot of odd indentation inside UnLockQuad, where QuadLock sits one space short of its neighbours. I am leaving it, because it has nothing to do with the loops, and fixing it would mix a cosmetic change into this one.

To check the result, I would drive each of the six paths and compare the active flags of every object in the three arrays before and after. The paths are Right from -27.52 and from -32.26, Left from -27.52 and from -22.87, UnLockYellow, and UnLockQuad. A test that puts one object into two arrays would pin down the ordering. After Right from -27.52 the shared yellow and green object must be inactive, and after UnLockYellow the same object must be active again.

A call made at any other x still does nothing, because the position checks do not change. So a test calling Right or Left mid-animation should still find every group exactly as it was.

@@ -225,14 +225,8 @@
 
 
 
-            foreach (var t in YellowButtons)
-            {
-                t.gameObject.SetActive(true);
-            }
-            foreach (var t in GreenButtons)
-            {
-                t.gameObject.SetActive(false);
-            }
+            SetGroupActive(YellowButtons, true);
+            SetGroupActive(GreenButtons, false);
             // 1 is the locked value written by Awake; any other value shows the play button
             // through UnLockYellow.
             if (PlayerPrefs.GetInt("YellowKey") == 1)
@@ -261,14 +255,8 @@
             QuadLock.SetActive(false);
             YellowLock.SetActive(false);
 
-            foreach (var t in GreenButtons)
-            {
-                t.gameObject.SetActive(true);
-            }
-            foreach (var t in QuadButtons)
-            {
-                t.gameObject.SetActive(false);
-            }
+            SetGroupActive(GreenButtons, true);
+            SetGroupActive(QuadButtons, false);
         }
     }
 
@@ -288,14 +276,8 @@
             GreenPlay.SetActive(false);
             YellowPlay.SetActive(false);
 
-            foreach (var t in GreenButtons)
-            {
-                t.gameObject.SetActive(false);
-            }
-            foreach (var t in QuadButtons)
-            {
-                t.gameObject.SetActive(true);
-            }
+            SetGroupActive(GreenButtons, false);
+            SetGroupActive(QuadButtons, true);
 
             // Same lock rule as the yellow branch of Right, read from QuadKey.
             if (PlayerPrefs.GetInt("QuadKey") == 1)
@@ -325,14 +307,8 @@
 
             QuadPlay.SetActive(false);
             YellowPlay.SetActive(false);
-            foreach (var t in GreenButtons)
-            {
-                t.gameObject.SetActive(true);
-            }
-            foreach (var t in YellowButtons)
-            {
-                t.gameObject.SetActive(false);
-            }
+            SetGroupActive(GreenButtons, true);
+            SetGroupActive(YellowButtons, false);
         }
     }
 
@@ -591,6 +567,18 @@
     }
 
     /// <summary>
+    /// Switches every object of a button group on or off; callers keep the order of their calls,
+    /// so an object listed in two groups ends with the state of the later call.
+    /// </summary>
+    void SetGroupActive(GameObject[] group, bool active)
+    {
+        foreach (var t in group)
+        {
+            t.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
     /// Shows the yellow play button in place of its lock, hides the yellow buttons and shows the
     /// green ones again. Called from Right when the key is not 1, after a coin or store purchase,
     /// and after a finished video.
@@ -600,14 +588,8 @@
         
             YellowLock.SetActive(false);
             YellowPlay.SetActive(true);
-            foreach (var t in YellowButtons)
-            {
-                t.gameObject.SetActive(false);
-            }
-            foreach (var t in GreenButtons)
-            {
-                t.gameObject.SetActive(true);
-            }
+            SetGroupActive(YellowButtons, false);
+            SetGroupActive(GreenButtons, true);
         
     }
     /// <summary>
@@ -619,14 +601,8 @@
         
            QuadLock.SetActive(false);
             QuadPlay.SetActive(true);
-            foreach (var t in QuadButtons)
-            {
-                t.gameObject.SetActive(false);
-            }
-            foreach (var t in GreenButtons)
-            {
-                t.gameObject.SetActive(true);
-            }
+            SetGroupActive(QuadButtons, false);
+            SetGroupActive(GreenButtons, true);
         
     }
 
